In the settings screen's OnCreateView, each binary trigger spinner is bound far from the row container it sits in, and every channel's Step row and Reset row are bound in two separate lists that repeat the same ten names. Nothing but matching numbers keeps these lists in step, so adding or renaming a channel or input means finding two distant places. Widgets that belong together should be bound together, with the repetition gone. All existing fields, their types and resource ids must stay as they are, and the screen must behave exactly as today.

The present code fills each field with its own FindViewById call, and for these groups that yields parallel lists. Eight lines fill spBin1Trigger to spBin8Trigger, and eight more, after the step, reset and time rows, fill lnBin1Trigger to lnBin8Trigger. Between them, ten lines fill the Step rows and ten fill the Reset rows, both running through Va1, Va2, Va3, Vb1, Ia1, Ia2, Ia3, Ib1, Ib2 and Ib3. That is thirty-six near-identical statements for eighteen natural pairs.

The cost is in maintenance, not at run time. The comment above the trigger spinners has to tell the reader that each one sits in a LinearLayout "bound further down", and the comment above those rows points back with "numbered to match them". The Reset list is likewise described only as having the same order as the step rows. When comments have to tie two lists together, the code is not expressing a relation that it could simply state.

I want one statement per pair. A small private generic method, BindPair, takes two out parameters and two resource ids, looks both widgets up in view and assigns them. Trigger input 1 then reads as one line naming spBin1Trigger and lnBin1Trigger, and channel Va1 as one line naming lnVa1Step and lnVa1Reset. Eighteen calls replace the thirty-six assignments, and the two lists that existed only to mirror others disappear.

The obvious heavier alternative is to put the rows in arrays or in a per-channel object and loop over them. I decide against that because the class is partial, and its other parts probably use fields such as lnVa1Step by name. Dropping the fields would spread the work well beyond binding, while keeping both the fields and an array would add a second source of truth. Out parameters let the fields stay exactly as declared.

Building the ids from strings at run time would also shorten the code, say by composing a name from a prefix, a number and a suffix. I reject it because a misspelled Resource.Id constant is a compile error now, and a composed name would turn that into a missing widget at run time. Each call therefore still spells out both constants in full, which makes the lines long but keeps them searchable and checked by the compiler.

The method is generic because the two kinds of pair differ. A trigger pair is a Spinner with a LinearLayout, while a channel pair is two LinearLayouts. Both type arguments are inferred from the out arguments, so a call repeats no widget type, and the type used for the lookup is always the declared type of the field. Constraining both parameters to View is what the generic FindViewById requires, and View in this file is already used as the type name in the signature of OnCreateView.

Take channel Va1 as an example. Under the present lines, lnVa1Step receives the LinearLayout with id Resource.Id.lnVa1Step, and ten statements later lnVa1Reset receives the one with id Resource.Id.lnVa1Reset. Under the new lines, a single BindPair call performs the same two lookups on the same view and leaves the same two objects in the same fields. For trigger input 8, spBin8Trigger and lnBin8Trigger likewise end up with what they hold today.

The missing-widget case deserves a look too. If the layout lacked Resource.Id.lnIb3Reset, the present assignment would leave lnIb3Reset null and carry on, and BindPair does the same: the second out parameter becomes null while lnIb3Step still gets its row. I add no check for that, since throwing would be a new behaviour. The summary on the method states the null outcome, so nobody assumes that a pair is all or nothing.

The one thing that shifts is the sequence of lookups. The eight trigger rows are now found alongside their spinners, ahead of the channel rows, and each Reset row is found straight after its Step row. A lookup by id only reads the view tree, and no statement among these lines uses one of the fields while the others are still being filled. The new sequence therefore has no visible effect on the screen.

Callers are unaffected. QuickTestActivity creates the fragment through NewInstance, reads settingFragment.rbAuto.Checked and calls Abort on checkManualOrAuto, and none of those members is involved here. BindPair is private, so it adds nothing to what other classes can reach. The one thing still to be checked is that no other part of this partial class already declares a method of that name with the same parameter shape.

Some comments have to follow the code. The summary on the view field says that every lookup in OnCreateView searches only inside it, and because some lookups now happen in BindPair, it should name both. The comments above the trigger spinners and the channel rows should describe pairs rather than point to lists further down, and the ones above the two vanished lists go with them. The reset-time and delta-time rows keep their own block: they are not the step and reset sides of one channel, so pairing them would suggest a relation that does not exist.

A test worth having would inflate the screen and assert, for all eight inputs and all ten channels, that each field's Id equals the constant of the same name. That pins down the real risk of this change, which is a crossed argument: passing Resource.Id.lnIa2Reset for lnIa1Reset compiles without complaint because both are plain integers. The same mistake is possible in the present assignments, but with both names on one line a mismatch is easier to spot in review. Creating the view a second time and checking that the fields point into the new view would cover rebinding as well.

@@ -97,8 +97,8 @@
         /// </summary>
         public CardView crdTriggerLoggic, crdAuto, crdResetValue;
         /// <summary>
-        /// Root of the inflated layout. Every lookup in OnCreateView searches only inside it, and
-        /// it is replaced whenever the view is created again.
+        /// Root of the inflated layout. Every lookup in OnCreateView and in BindPair searches only
+        /// inside it, and it is replaced whenever the view is created again.
         /// </summary>
         private View view;
         /// <summary>
@@ -151,6 +151,17 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+        /// <summary>
+        /// Looks up two widgets that belong together in the current view and stores each in its
+        /// field. Either one becomes null on its own when its id is absent from the layout.
+        /// </summary>
+        private void BindPair<TFirst, TSecond>(out TFirst first, int firstId, out TSecond second, int secondId)
+            where TFirst : View
+            where TSecond : View
+        {
+            first = view.FindViewById<TFirst>(firstId);
+            second = view.FindViewById<TSecond>(secondId);
         }
         /// <summary>
         /// Android calls this each time the fragment's view hierarchy is created. Every step below
@@ -308,62 +319,40 @@
             spDeltaTimeUnit = view.FindViewById<Spinner>(Resource.Id.spDeltaTimeUnit);
             spResetTimeUnit = view.FindViewById<Spinner>(Resource.Id.spResetTimeUnit);
 
-            // One trigger spinner per binary input, eight in all. Each sits in the LinearLayout of
-            // the same number bound further down.
-            spBin1Trigger = view.FindViewById<Spinner>(Resource.Id.spBin1Trigger);
-            spBin2Trigger = view.FindViewById<Spinner>(Resource.Id.spBin2Trigger);
-            spBin3Trigger = view.FindViewById<Spinner>(Resource.Id.spBin3Trigger);
-            spBin4Trigger = view.FindViewById<Spinner>(Resource.Id.spBin4Trigger);
-            spBin5Trigger = view.FindViewById<Spinner>(Resource.Id.spBin5Trigger);
-            spBin6Trigger = view.FindViewById<Spinner>(Resource.Id.spBin6Trigger);
-            spBin7Trigger = view.FindViewById<Spinner>(Resource.Id.spBin7Trigger);
-            spBin8Trigger = view.FindViewById<Spinner>(Resource.Id.spBin8Trigger);
+            // One trigger spinner per binary input, eight in all, each bound together with the
+            // LinearLayout of the same number that it sits in.
+            BindPair(out spBin1Trigger, Resource.Id.spBin1Trigger, out lnBin1Trigger, Resource.Id.lnBin1Trigger);
+            BindPair(out spBin2Trigger, Resource.Id.spBin2Trigger, out lnBin2Trigger, Resource.Id.lnBin2Trigger);
+            BindPair(out spBin3Trigger, Resource.Id.spBin3Trigger, out lnBin3Trigger, Resource.Id.lnBin3Trigger);
+            BindPair(out spBin4Trigger, Resource.Id.spBin4Trigger, out lnBin4Trigger, Resource.Id.lnBin4Trigger);
+            BindPair(out spBin5Trigger, Resource.Id.spBin5Trigger, out lnBin5Trigger, Resource.Id.lnBin5Trigger);
+            BindPair(out spBin6Trigger, Resource.Id.spBin6Trigger, out lnBin6Trigger, Resource.Id.lnBin6Trigger);
+            BindPair(out spBin7Trigger, Resource.Id.spBin7Trigger, out lnBin7Trigger, Resource.Id.lnBin7Trigger);
+            BindPair(out spBin8Trigger, Resource.Id.spBin8Trigger, out lnBin8Trigger, Resource.Id.lnBin8Trigger);
 
             // Unit spinners for the binary-trigger delay and the trigger-logic minimum time,
             // paired with the last two boxes bound above.
             spDelayBinaryTriggerUnit = view.FindViewById<Spinner>(Resource.Id.spDelayBinaryTriggerUnit);
             spTriggerLogicMinTimeUnit = view.FindViewById<Spinner>(Resource.Id.spTriggerLogicMinTimeUnit);
 
-            // Step row containers in the same ten-channel order as the step boxes.
-            lnVa1Step = view.FindViewById<LinearLayout>(Resource.Id.lnVa1Step);
-            lnVa2Step = view.FindViewById<LinearLayout>(Resource.Id.lnVa2Step);
-            lnVa3Step = view.FindViewById<LinearLayout>(Resource.Id.lnVa3Step);
-            lnVb1Step = view.FindViewById<LinearLayout>(Resource.Id.lnVb1Step);
-
-            lnIa1Step = view.FindViewById<LinearLayout>(Resource.Id.lnIa1Step);
-            lnIa2Step = view.FindViewById<LinearLayout>(Resource.Id.lnIa2Step);
-            lnIa3Step = view.FindViewById<LinearLayout>(Resource.Id.lnIa3Step);
-            lnIb1Step = view.FindViewById<LinearLayout>(Resource.Id.lnIb1Step);
-            lnIb2Step = view.FindViewById<LinearLayout>(Resource.Id.lnIb2Step);
-            lnIb3Step = view.FindViewById<LinearLayout>(Resource.Id.lnIb3Step);
-
-            // Reset row containers, same order as the step rows.
-            lnVa1Reset = view.FindViewById<LinearLayout>(Resource.Id.lnVa1Reset);
-            lnVa2Reset = view.FindViewById<LinearLayout>(Resource.Id.lnVa2Reset);
-            lnVa3Reset = view.FindViewById<LinearLayout>(Resource.Id.lnVa3Reset);
-            lnVb1Reset = view.FindViewById<LinearLayout>(Resource.Id.lnVb1Reset);
-
-            lnIa1Reset = view.FindViewById<LinearLayout>(Resource.Id.lnIa1Reset);
-            lnIa2Reset = view.FindViewById<LinearLayout>(Resource.Id.lnIa2Reset);
-            lnIa3Reset = view.FindViewById<LinearLayout>(Resource.Id.lnIa3Reset);
-            lnIb1Reset = view.FindViewById<LinearLayout>(Resource.Id.lnIb1Reset);
-            lnIb2Reset = view.FindViewById<LinearLayout>(Resource.Id.lnIb2Reset);
-            lnIb3Reset = view.FindViewById<LinearLayout>(Resource.Id.lnIb3Reset);
+            // Step and Reset row containers, one pair per channel, in the same ten-channel order
+            // as the step boxes.
+            BindPair(out lnVa1Step, Resource.Id.lnVa1Step, out lnVa1Reset, Resource.Id.lnVa1Reset);
+            BindPair(out lnVa2Step, Resource.Id.lnVa2Step, out lnVa2Reset, Resource.Id.lnVa2Reset);
+            BindPair(out lnVa3Step, Resource.Id.lnVa3Step, out lnVa3Reset, Resource.Id.lnVa3Reset);
+            BindPair(out lnVb1Step, Resource.Id.lnVb1Step, out lnVb1Reset, Resource.Id.lnVb1Reset);
+
+            BindPair(out lnIa1Step, Resource.Id.lnIa1Step, out lnIa1Reset, Resource.Id.lnIa1Reset);
+            BindPair(out lnIa2Step, Resource.Id.lnIa2Step, out lnIa2Reset, Resource.Id.lnIa2Reset);
+            BindPair(out lnIa3Step, Resource.Id.lnIa3Step, out lnIa3Reset, Resource.Id.lnIa3Reset);
+            BindPair(out lnIb1Step, Resource.Id.lnIb1Step, out lnIb1Reset, Resource.Id.lnIb1Reset);
+            BindPair(out lnIb2Step, Resource.Id.lnIb2Step, out lnIb2Reset, Resource.Id.lnIb2Reset);
+            BindPair(out lnIb3Step, Resource.Id.lnIb3Step, out lnIb3Reset, Resource.Id.lnIb3Reset);
 
             // Containers for the reset-time and delta-time rows, held apart from their boxes so
             // the whole row can be addressed as one view.
             lnResetTime = view.FindViewById<LinearLayout>(Resource.Id.lnResetTime);
             lnDeltaTime = view.FindViewById<LinearLayout>(Resource.Id.lnDeltaTime);
-
-            // Row containers for the eight binary-trigger spinners, numbered to match them.
-            lnBin1Trigger = view.FindViewById<LinearLayout>(Resource.Id.lnBin1Trigger);
-            lnBin2Trigger = view.FindViewById<LinearLayout>(Resource.Id.lnBin2Trigger);
-            lnBin3Trigger = view.FindViewById<LinearLayout>(Resource.Id.lnBin3Trigger);
-            lnBin4Trigger = view.FindViewById<LinearLayout>(Resource.Id.lnBin4Trigger);
-            lnBin5Trigger = view.FindViewById<LinearLayout>(Resource.Id.lnBin5Trigger);
-            lnBin6Trigger = view.FindViewById<LinearLayout>(Resource.Id.lnBin6Trigger);
-            lnBin7Trigger = view.FindViewById<LinearLayout>(Resource.Id.lnBin7Trigger);
-            lnBin8Trigger = view.FindViewById<LinearLayout>(Resource.Id.lnBin8Trigger);
 
             // The field and id are both spelled crdTriggerLoggic; any rename has to change both
             // together.
